A script can read a toolbar button by its position but can press one only by its ID, and the same holds for drop-down buttons and their menu entries. Scripts must translate positions themselves, and a position without an ID ends up as a meaningless press. Let scripts press buttons, open drop-downs, pick menu entries (also button and entry in one step) and bring a toggle button to a wanted state by zero-based position. A position with no ID must fail clearly, with nothing pressed for it. Context menu positions should also be accepted as integers. Existing calls keep working as they do.

The toolbar object splits its addressing in two. Reading goes by position: GetButtonChecked hands an int to the proxy under the "(I)" signature, and scripts already call GetButtonId(1), GetButtonType(1) and GetButtonEnabled(3) in the same way. Acting goes by ID or text: PressButton, PressContextButton, SelectMenuItem and SelectMenuItemByText each send one string under "(L.String;)". Nothing joins the two halves, so a script that has just examined the button at position 3 has to fetch its ID before it can press it.

That translation is short, but every script that writes it takes on the same risk. If the ID lookup gives null or an empty string, PressButton wraps that value in its argument array and sends it on without looking at it. Whatever the proxy then does, the script author learns nothing about the real mistake, which is a position that names no usable button.

Toggle buttons have a sharper version of the problem. GetButtonChecked tells whether the button at a position is checked, while PressButton only presses. A script that wants the button checked has to compare first, because a blind press on a button that is already checked probably unchecks it. The comparison needs the position and the press needs the ID, so this is exactly where the gap hurts.

I considered sending positions straight to the proxy under the existing names with an "(I)" signature. The proxy name and signature are matched as text, and I have no evidence that the proxy has an int form of PressButton or SelectMenuItem, so such a call would probably fail at run time. Building on the calls that already work needs no agreement with the other side, so I compose: resolve the position to an ID, then hand that ID to the existing method.

For naming I prefer PressButtonByPosition, PressContextButtonByPosition and SelectMenuItemByPosition to int overloads of the short names. SelectMenuItemByText already says in its name how the entry is addressed, and SelectContextMenuByPosition does too, so the suffix fits what is there. Separate names also keep a reader of a script from confusing a numeric ID in quotes with a position. The existing string methods keep their bodies, so a call such as PressButton("&TOTALS") sends what it sends today.

SelectContextMenuByPosition is the exception, because its name already says position and only its parameter type is awkward. It sends a string, with "1" standing for the second entry. There an int overload is the natural form: it turns 1 into "1" and calls the string version, so the proxy name "SelectContextMenuItemByPosition" and its signature stay in one place. A null argument still binds to the string version, since int cannot take null.

The resolving belongs in one spot, so I put it in private helpers. ResolveButtonId calls GetButtonId, ResolveMenuItemId calls GetMenuItemIdFromPosition, and both pass the result through CheckResolvedId. That last helper returns a usable ID unchanged and throws ArgumentOutOfRangeException for null or an empty string, carrying the parameter name, the position and whether a button or a menu item was sought. Because the helpers go through the public lookup methods, an override of a lookup in a derived class should be honoured as well.

Take a toolbar where position 1 holds "&PRINT". Today a script writes PressContextButton(GetButtonId(1)), and the proxy receives { "&PRINT" }. With the new method, PressContextButtonByPosition(1) resolves the same ID and the proxy receives the same array. Now let position 2 yield an empty string. Today the equivalent PressButton call sends { "" }; PressButtonByPosition(2) throws instead, with "pos" as the parameter name and 2 as the actual value, and no press is sent.

SetButtonChecked takes a position and the wanted state. It resolves the ID first, so a position without one gives the same exception as the other methods before the bool cast in GetButtonChecked is reached. Then it reads the state and presses only on a difference. With position 4 already checked, SetButtonChecked(4, true) sends no press, while SetButtonChecked(4, false) sends exactly one. I do not read the state again afterwards: some buttons may not toggle at all, and the screen may need time to settle, so a check there could report false failures. The summary says this so that a script can verify with GetButtonChecked itself.

The one-step choice, SelectButtonMenuItemByPosition, has an order that matters. The entry positions belong to the menu of the drop-down button, and that menu probably exists only once the button has been pressed. So it presses the context button first and looks up the entry second. Resolving both positions up front would look safer but would likely ask for an entry in a menu that is not open yet.

That order leaves one visible consequence. If the button position is good and the entry position yields no ID, the exception comes after the menu has been opened, and no entry is selected. I do not try to close the menu, because none of the calls I build on offers a way to do it, and inventing one would be guesswork. The exception names "itemPos" rather than "buttonPos", so the author can tell which of the two numbers is wrong, and the documentation mentions the open menu.

Not every bad position reaches my check. The proxy may raise its own error for an index beyond the last button, and I let that pass through, since it already stops the script before any press. I do not add an upper bound because I have no button count to compare with. The int form of SelectContextMenuByPosition does not use the check either: the range is left to the proxy, whose documented answer to an out-of-range position is to do nothing, and changing that for one overload would make the two forms disagree.

I also leave disabled buttons alone. PressButton does not ask whether the button is enabled, and a position-based press that did would behave differently from the ID-based press of the same button. A script that cares can ask GetButtonEnabled with the same position, which is now the only number it needs.

Tests should pin the calls that reach the proxy. A derived class that overrides the virtual lookups and presses can do that for most cases: a good position presses the resolved ID once, null and empty IDs throw with the right parameter name and press nothing, and SetButtonChecked presses only when the states differ. For the one-step choice the test should pin the order, button press before entry lookup, and that a missing entry selects nothing. The int form of SelectContextMenuByPosition needs a check against a live control, or at the proxy boundary, that 1 and "1" choose the same entry.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Simulates the press of the button at a position on the tool bar.
+        /// </summary>
+        /// <param name='pos'> The position of the button, from zero </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The position yields no button ID. </exception>
+        public virtual void PressButtonByPosition( int pos )
+        {
+            // PressButton takes an ID, so the position is resolved first. A position without an ID
+            // throws here, before anything is pressed.
+            PressButton( ResolveButtonId( pos, "pos" ) );
+        }
+
+        /// <summary>
         /// Simulates the press of a button with the id in the context menu.
         /// </summary>
         /// <param name='id'> The ID of the button that should be pressed. </param>
@@ -116,6 +128,18 @@
         }
 
         /// <summary>
+        /// Simulates the press of the context menu button at a position on the tool bar.
+        /// </summary>
+        /// <param name='pos'> The position of the button, from zero </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The position yields no button ID. </exception>
+        public virtual void PressContextButtonByPosition( int pos )
+        {
+            // Context-menu buttons share the positions of the toolbar buttons, so the same lookup
+            // serves both.
+            PressContextButton( ResolveButtonId( pos, "pos" ) );
+        }
+
+        /// <summary>
         /// Get menu item id from position number.
         /// </summary>
         /// <param name='pos'> The position of the context menu item, from zero </param>
@@ -195,6 +219,24 @@
             // position.
             return (bool)InvokeProxyWithGuiDelay( "GetButtonChecked", "(I)", new object[] { pos } );
         }
+
+        /// <summary>
+        /// Brings the toggle button at a position to the wanted check state. The button is
+        /// pressed only if its present state differs. The state is not read again after the
+        /// press; use GetButtonChecked to verify it.
+        /// </summary>
+        /// <param name='pos'> The position of the button, from zero </param>
+        /// <param name='isChecked'> True if the button should be checked. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The position yields no button ID. </exception>
+        public virtual void SetButtonChecked( int pos, bool isChecked )
+        {
+            // The ID is resolved before the state is read, so a position without an ID fails in
+            // the same way as in PressButtonByPosition.
+            string id = ResolveButtonId( pos, "pos" );
+            // A press on a button that already has the wanted state would flip it away.
+            if (GetButtonChecked( pos ) != isChecked)
+                PressButton( id );
+        }
     
         /// <summary>
         /// Get button tooltip from position number.
@@ -217,6 +259,18 @@
             // text.
             InvokeProxyWithGuiDelay( "SelectMenuItem", "(L.String;)", new object[] { id } );
         }
+
+        /// <summary>
+        /// Simulates the press of the sub menu entry at a position.
+        /// </summary>
+        /// <param name='pos'> The position of the menu entry, from zero </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The position yields no menu item ID. </exception>
+        public virtual void SelectMenuItemByPosition( int pos )
+        {
+            // SelectMenuItem takes an ID, so the position is resolved first. A position without an
+            // ID throws here, before anything is selected.
+            SelectMenuItem( ResolveMenuItemId( pos, "pos" ) );
+        }
     
         /// <summary>
         /// Simulates the press of the button with the text in the context menu.
@@ -227,6 +281,22 @@
             // The text is forwarded unchanged. Matching against the entry text happens on the
             // proxy side.
             InvokeProxyWithGuiDelay( "SelectMenuItemByText", "(L.String;)", new object[] { text } );
+        }
+
+        /// <summary>
+        /// Opens the menu of the context menu button at a position and selects the entry at
+        /// a position in that menu. If the entry is not found, the menu has already been
+        /// opened and no entry is selected.
+        /// </summary>
+        /// <param name='buttonPos'> The position of the button, from zero </param>
+        /// <param name='itemPos'> The position of the menu entry, from zero </param>
+        /// <exception cref="ArgumentOutOfRangeException"> One of the positions yields no ID. </exception>
+        public virtual void SelectButtonMenuItemByPosition( int buttonPos, int itemPos )
+        {
+            // The order matters: the entry positions refer to the menu that the button opens, so
+            // the entry is looked up only after the press.
+            PressContextButton( ResolveButtonId( buttonPos, "buttonPos" ) );
+            SelectMenuItem( ResolveMenuItemId( itemPos, "itemPos" ) );
         }
 
         /// <summary>
@@ -254,6 +324,19 @@
             // stay as they are. The position is sent as a string, for example "1" for the second
             // entry.
             InvokeProxyWithGuiDelay( "SelectContextMenuItemByPosition", "(L.String;)", new object[] { positionDesc } );
+        }
+
+        /// <summary>
+        /// Triggers the function code of a context menu entry of the control by its position.
+        /// The top entry has the position 0, the entry below the position 1, and so on.
+        /// If the position is out of range or if control has no context menu, nothing happens.
+        /// </summary>
+        /// <param name='pos'> The position of the menu item, from zero </param>
+        public void SelectContextMenuByPosition( int pos )
+        {
+            // The proxy expects the position as a string, so 1 is sent as "1". The range is left
+            // to the proxy, as in the string version.
+            SelectContextMenuByPosition( pos.ToString() );
         }
 
         /// <summary>
@@ -349,5 +432,43 @@
         }
 
         #endregion
+
+        #region ----------- position lookup -----------
+
+        /// <summary>
+        /// Gets the ID of the button at a position and insists that there is one.
+        /// </summary>
+        /// <param name='pos'> The position of the button, from zero </param>
+        /// <param name='paramName'> The name of the caller's parameter that holds the position </param>
+        /// <returns> The button's id, never null or empty. </returns>
+        private string ResolveButtonId( int pos, string paramName )
+        {
+            return CheckResolvedId( GetButtonId( pos ), pos, paramName, "button" );
+        }
+
+        /// <summary>
+        /// Gets the ID of the menu item at a position and insists that there is one.
+        /// </summary>
+        /// <param name='pos'> The position of the menu item, from zero </param>
+        /// <param name='paramName'> The name of the caller's parameter that holds the position </param>
+        /// <returns> The menu item's id, never null or empty. </returns>
+        private string ResolveMenuItemId( int pos, string paramName )
+        {
+            return CheckResolvedId( GetMenuItemIdFromPosition( pos ), pos, paramName, "menu item" );
+        }
+
+        /// <summary>
+        /// Returns the ID found at a position, or throws if the position yields none.
+        /// </summary>
+        private static string CheckResolvedId( string id, int pos, string paramName, string element )
+        {
+            // Without an ID there is nothing to press or select, so the position is reported
+            // instead of sending a useless ID to the proxy.
+            if (string.IsNullOrEmpty( id ))
+                throw new ArgumentOutOfRangeException( paramName, pos, "There is no " + element + " with an ID at this position." );
+            return id;
+        }
+
+        #endregion
     }
 }
